In GetCutSceneBuilding, the puzzle-element, garment and mini-game branches each unpack the same two-item int array by hand, and most of the values they name are never used. This hides what decides the building and lets the branches drift apart. The unpacking should live in one place, with every task still getting the same building and bad parameters still failing with the same exception types.

GetCutSceneBuilding has three branches that open the same way: cast parms to int[], copy item 0 into a local, copy item 1 into another. For BUILD_PUZZLE_ELEMENT neither copy is used, since the branch always returns DECOR. For BUY_GARMENT and EQUIP_GARMENT neither is used either, and the answer is always SHOWROOM. Only MINI_GAME needs a value, the mini-game id in item 0, and its level local is dead. Nine locals serve to feed one enum cast, and names like tmpASettings suggest a meaning that nothing acts on.

The tempting cleanup is to delete the unused reads outright. I don't want that, because the reads do have an effect: a parameter of another type throws InvalidCastException at the cast, and an array with fewer than two items throws IndexOutOfRangeException at the index. Dropping them would make a malformed garment task quietly return SHOWROOM. Several cut-scene callers pass a task condition's key and parameters straight in, so a badly configured task would probably become harder to notice. This is meant to be a cleanup, so strictness stays as it is.

So I put the cast and both reads in one private static helper, ReadLeadingSetting, which returns item 0. The two branches with a fixed answer call it and ignore the result, and the mini-game branch casts the result directly to MiniGameEnum. Returning the pair, or using two out parameters, would bring back unused locals at each call. The read of item 1 looks pointless inside the helper, so its summary has to say why it is there, or someone will tidy it away. BUILD_FULL_PUZZLE stays out of this: it unboxes a single int rather than an array, so the helper does not fit it.

Take MINI_GAME with an array holding the Pancakes id and level 3. Today the id goes through tmpGameSettings and tmpIdSettings into tmpIdEnum, and the inner switch returns MGP; with the helper, tmpIdEnum gets the same id and the result is MGP again. Take BUY_GARMENT with a one-item array { 5 }. Today item 0 is read, then the read of item 1 throws IndexOutOfRangeException; the helper reads in the same order and throws the same exception. A null parms still passes the cast and fails with NullReferenceException on the first index. The only difference is that the stack trace gains the helper's frame on top.

The comment in the puzzle branch talks about two ints being read there, so it needs rewording to say that the parameters are only checked. A test should pin the fixed answers, DECOR for a puzzle element and SHOWROOM for both garment keys, plus one mini-game id mapped to its building. It should also pin the failures for each array-based key: a boxed int gives InvalidCastException, and a one-item array gives IndexOutOfRangeException. Those failure cases matter most, because they are what a later simplification would lose without anyone noticing.

@@ -87,11 +87,9 @@
         public MapBuildingsForCutScene GetCutSceneBuilding(GameTaskKeys taskKey, object parms) {
             switch (taskKey) {
                 case GameTaskKeys.BUILD_PUZZLE_ELEMENT:
-                    // The two ints are read from the array, but the answer is always DECOR for
-                    // this key.
-                    int[] tmpElementObjectSettings = (int[])parms;
-                    int tmpElementId = tmpElementObjectSettings[0];
-                    int tmpElementObjectId = tmpElementObjectSettings[1];
+                    // The parameters are only checked here; the answer is always DECOR for this
+                    // key.
+                    ReadLeadingSetting(parms);
                     return MapBuildingsForCutScene.DECOR;
                 // Full-puzzle tasks break out of the switch and therefore return NONE.
                 case GameTaskKeys.BUILD_FULL_PUZZLE:
@@ -99,18 +97,13 @@
                     break;
                 case GameTaskKeys.BUY_GARMENT:
                 case GameTaskKeys.EQUIP_GARMENT:
-                    int[] tmpEquipGarmentSettings = (int[])parms;
-                    int tmpASettings = tmpEquipGarmentSettings[0];
-                    int tmpBSettings = tmpEquipGarmentSettings[1];
+                    ReadLeadingSetting(parms);
                     return MapBuildingsForCutScene.SHOWROOM;
                 // The first int is the mini-game id and the second the level. For example,
                 // MINI_GAME with {(int)BalloonRush, 3} returns MGBR, and the level does not affect
                 // the result.
                 case GameTaskKeys.MINI_GAME:
-                    int[] tmpGameSettings = (int[])parms;
-                    int tmpIdSettings = tmpGameSettings[0];
-                    int tmpIdLevel = tmpGameSettings[1];
-                    MiniGames.MiniGameEnum tmpIdEnum = (MiniGames.MiniGameEnum)tmpIdSettings;
+                    MiniGames.MiniGameEnum tmpIdEnum = (MiniGames.MiniGameEnum)ReadLeadingSetting(parms);
                     switch (tmpIdEnum) {
                         case MiniGames.MiniGameEnum.Pancakes:
                             return MapBuildingsForCutScene.MGP;
@@ -128,6 +121,18 @@
                     break;
             }
             return MapBuildingsForCutScene.NONE;
+        }
+
+        /// <summary>
+        /// Returns the first item of a task's int array, the only one that can decide a building.
+        /// The second item is read as well, on purpose, so that an array with fewer than two items
+        /// throws IndexOutOfRangeException for every task that uses one.
+        /// </summary>
+        private static int ReadLeadingSetting(object parms) {
+            int[] tmpSettings = (int[])parms;
+            int tmpLeading = tmpSettings[0];
+            int tmpSecond = tmpSettings[1];
+            return tmpLeading;
         }
 
         /// <summary>
